In the place detail carousel, the next page of places is only requested once the user lands on the very last item, so someone swiping steadily hits the end and has to wait for the list to grow. Please have a paged carousel start fetching a few items before the end, including when it opens there. Swiping on while a page is still loading must not request another one, and a request that fails with an error must not cause that page to be skipped on the next attempt. Carousels built from a single place should behave as they do now.

The trigger for loading more sits in OnCarouselPositionChanged, and it compares the current detail with LastOrDefault(). The load therefore starts at the exact moment the user has nothing left to swipe to. It is not awaited, so the current detail still initializes and gets tracked, but the carousel cannot move forward until the answer arrives. The fix the user feels is simply to begin sooner, while there are still items ahead.

I want the trigger expressed as the number of items remaining after the current position, which is Count - 1 - newPosition, compared with a small constant. Three looks like a reasonable distance: it gives a few swipes of head start without fetching a page for someone who only looks at the first places of a long list. I keep it a private constant, because nothing suggests that callers need to tune it.

With twenty details loaded, moving to position 16 does nothing today, since that detail is not the last one; only position 19 starts a load. Under the new condition position 16 leaves 20 - 1 - 16 = 3 items, so the load starts there, while position 15 leaves 4 and stays quiet. A paged carousel that opens on position 18 leaves 1 and begins fetching straight away, which is intended, because that user is close to the end too.

Widening the trigger creates a problem that I have to solve at the same time. Positions 16, 17, 18 and 19 would each call LoadMorePlaceDetailsAsync, and every call moves the shared request forward with IncrementPage before awaiting the service. One slow response would then be enough to send several requests for successive pages at once. A field that marks a load as running, set before the try and cleared in a finally, makes the later calls return at once. It also covers leaving the last item and coming back to it during a fetch, which can already start a second request today. Position changes come from the UI and the await in the load keeps its context, so a plain bool is probably sufficient and a lock would be excessive.

The second consequence concerns failures. The comment above IncrementPage promises that a failed fetch moves the request back, yet the catch block admits that a fetch which throws is only logged. Suppose the request stands at page 1: it goes to 2, the call throws, and the request stays at 2, so the next attempt asks for 3 and page 2 is never shown. That is rare when only the last item triggers a load, but with four triggering positions the very next swipe would retry and skip the page. An earlier trigger without this correction would make the carousel less reliable.

So I note when the page has been moved and the answer is still outstanding, and the catch block calls DecrementPage only in that state. In the example the request returns to 1 and the retry asks for 2 again. I clear the marker as soon as the await returns, because an error while adding the received items must not step the request back and fetch the same places twice. An answer without places is a separate case, decided by the check just after the await, and the marker is already cleared by then. The exception is still logged as before.

A carousel for a single place has Count 1 and position 0, so it leaves 0 items and calls the load method, exactly as the last-item comparison does now. The comment in that method says only a paged carousel fetches anything, so no request goes out. TravelInMapViewModel builds its carousel from one place and a track URL, and it needs no change.

Tests should pin down that position 15 of 20 requests nothing and 16 requests one page, that moving on to 19 during a pending fetch adds no second call, and that after a throwing fetch the next position change asks for the same page. What remains to be checked is whether another screen advances the same request object at the same time, since my marker only covers this carousel.

@@ -1,8 +1,9 @@
 /*
  * Backs a swipeable carousel of place detail view models, starting from a place id, a single
  * place, or a page of places with one of them selected. Setting CarouselPosition to a new value
- * makes sure that detail's data is loaded and tracked; reaching the last item starts fetching the
- * next page when the carousel was built from a page item. The three constructors differ only in
+ * makes sure that detail's data is loaded and tracked; coming within a few items of the end
+ * starts fetching the next page, one page at a time, when the carousel was built from a page
+ * item. The three constructors differ only in
  * how the list and starting position are set, and only the paged one can grow the list. The user
  * image is read from the stored login data in each constructor.
  */
@@ -36,6 +37,17 @@
         /// runs OnCarouselPositionChanged for the first item.
         /// </summary>
         private int carouselPosition = -1;
+
+        /// <summary>
+        /// The next page is requested once this many items, or fewer, are left after the current
+        /// one.
+        /// </summary>
+        private const int LoadMoreRemainingItems = 3;
+        /// <summary>
+        /// True while a next-page load is running, so that further swipes near the end do not
+        /// start another one.
+        /// </summary>
+        private bool isLoadingMore;
         #endregion
 
         #region Public Properties
@@ -127,7 +139,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Positions outside the list are skipped by the count check. Landing on the last item
+        /// Positions outside the list are skipped by the count check. Landing on one of the last
+        /// items, as set by LoadMoreRemainingItems,
         /// starts the next-page load without waiting for it, so the current detail is initialized
         /// and tracked in parallel.
         /// </summary>
@@ -136,7 +149,7 @@
             if (TravelInPlaceDetails != null && TravelInPlaceDetails.Count > newPosition)
             {
                 var currentPlaceDetail = TravelInPlaceDetails[newPosition];
-                if (TravelInPlaceDetails.LastOrDefault() == currentPlaceDetail)
+                if (TravelInPlaceDetails.Count - 1 - newPosition <= LoadMoreRemainingItems)
                 {
                     LoadMorePlaceDetailsAsync().ConfigureAwait(false);
                 }
@@ -148,6 +161,14 @@
 
         private async Task LoadMorePlaceDetailsAsync()
         {
+            if (this.isLoadingMore)
+            {
+                return;
+            }
+
+            this.isLoadingMore = true;
+            var isPagePending = false;
+
             try
             {
                 // Only a paged carousel whose page item still reports more results fetches
@@ -158,8 +179,10 @@
                     // Moves the shared request to the next page before fetching. If the fetch
                     // fails, it is moved back, so the same page is asked for next time.
                     request.IncrementPage();
+                    isPagePending = true;
 
                     var travelInPlacePage = await this.travelInService.GetPlacesAsync(request);
+                    isPagePending = false;
 
                     if (travelInPlacePage?.TravelInPlaces != null)
                     {
@@ -177,9 +200,18 @@
             }
             catch (Exception e)
             {
-                // Failures, including a fetch that throws after the page was incremented, are only
-                // logged.
+                // A fetch that throws leaves the request on a page that was never received, so it
+                // is moved back before logging.
+                if (isPagePending)
+                {
+                    this.travelInPlacePageItem.TravelInPlacesRequest.DecrementPage();
+                }
+
                 log.WriteLine(e);
+            }
+            finally
+            {
+                this.isLoadingMore = false;
             }
         }
         #endregion
